The address book DataSet gives item rows typed helpers, but groups get none. To create a group, callers have to call NewRow, cast the result and set "Name" by column string. They read a group's Id and Name through the indexer and can only tell whether a name is missing by testing for DBNull themselves. There is also no typed way to move between a group and its items, even though the two tables are already linked by a relation. Groups should be as easy to create, add and read as items are, and callers should be able to get a group's items, or an item's group, directly.

AddressBookItemDataTable has typed helpers for creating and adding rows. AddressBookItemRow has typed properties for most of its columns plus Is…Null checks for three of them. AddressBookDataTable has none of this. It only overrides NewRowFromBuilder, GetRowType and CreateInstance. AddressBookRow has only its constructor, and the comment above it says outright that Id and Name must be read through the column indexer. Every caller that works with groups therefore repeats the cast from NewRow and uses strings such as "Name" and "Id". A typo in one of those strings fails only at run time.

The relation FK_AddressBook_AddressBookItem is built in the constructor, but nothing typed uses it. A caller that wants the items of one group probably walks every row of AddressBookItem and compares AddressBookId by hand. GroupedEmailSending already iterates the whole AddressBookItem.Rows collection. A relation that only enforces the key and cascades deletes is less useful than it could be.

For the table, I want the same pair the item table has: NewAddressBookRow and AddAddressBookRow(AddressBookRow). I also want an overload that takes a name, then creates, adds and returns the row. That overload covers the common case in one call, and because it returns the row, the caller gets the new group's Id straight away and can fill AddressBookId on new items. The Id is assigned when NewRow creates the row, so it is already set before the add. The existing comment on NewAddressBookItemRow says the same for items. I mirror that wording on the new method.

On the row, I give AddressBookRow a read-only Id, a Name with getter and setter, and IsNameNull. Id stays read-only because the table numbers it through AutoIncrement, and a setter would only invite clashes with that numbering. Name casts directly, the same way the item getters do. Reading a null name therefore throws an InvalidCastException, which is why IsNameNull comes with it. I keep that behaviour so that the two row classes act alike and no hidden default string appears. The old comment about having no typed properties becomes false, so it goes.

For navigation, AddressBookRow gets GetAddressBookItemRows(), which calls GetChildRows with the relation name. AddressBookItemRow gets an AddressBookRow property that calls GetParentRow with the same name. I could cast the DataRow[] from GetChildRows straight to AddressBookItemRow[]. That only works if the framework happens to build the array with the typed element type. Copying into a new typed array in a short loop does not depend on that, and an empty result simply gives an array of length 0. The parent property is read-only. An item's group is already chosen through AddressBookId, and a second way to set it would add nothing.

Naming the property AddressBookRow, the same as the nested type, follows the usual typed DataSet pattern. Inside the getter, the cast resolves to the type, because the parenthesised name is read in type context. The header comment at the top of the file says the typed helpers cover item rows only, so it needs updating to mention groups and the navigation along the relation.

Take a fresh set as an example. Today, creating a group means NewRow, a cast, setting row["Name"] = "Friends", then Rows.Add, and reading back (int)row["Id"] gives 1. After the change, AddressBook.AddAddressBookRow("Friends").Id gives 1 as well, and the next call with "Work" gives 2. Suppose two items are added with AddressBookId 1. GetAddressBookItemRows() on the first group returns those two rows, and on the second group it returns an empty array. Each of those items' AddressBookRow returns the "Friends" row. A group created with a null name gives IsNameNull() true, and reading Name on it throws, just as EmailAddress does on an item.

Nothing existing changes. The table names, the column set, the relation and its constraint stay as they are, so EmailBook.xml is written and read exactly as before. Clear, Rows and the item helpers behave the same. A test should check that the name overload returns an attached row with Ids 1 and 2 in order, that child lookup returns exactly the matching items and an empty array when there are none, that the parent property finds the right group, and that deleting a group still cascades to its items.

@@ -2,7 +2,8 @@
  * Holds address groups and their entries in two tables linked by a constraining relation. Both
  * tables number their own Ids through AutoIncrement, so no database supplies keys. Items belong to
  * a group through AddressBookId, which must match an existing AddressBook.Id. Typed row helpers
- * let callers create, add and read item rows without indexing columns by name.
+ * let callers create, add and read group and item rows without indexing columns by name, and
+ * move between a group and its items along the relation.
  */
 using System;
 using System.Data;
@@ -57,6 +58,23 @@
                 PrimaryKey = new DataColumn[] { id };
             }
 
+            /// <summary>
+            /// NewRow returns an AddressBookRow because of NewRowFromBuilder. As with items, the
+            /// row is detached, and its auto-increment Id is already assigned, until it is added.
+            /// </summary>
+            public AddressBookRow NewAddressBookRow() { return (AddressBookRow)NewRow(); }
+            public void AddAddressBookRow(AddressBookRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Creates a group with the given name, adds it and returns it, so the caller can use
+            /// its Id for new items straight away.
+            /// </summary>
+            public AddressBookRow AddAddressBookRow(string name)
+            {
+                AddressBookRow row = NewAddressBookRow();
+                row.Name = name;
+                AddAddressBookRow(row);
+                return row;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AddressBookRow(builder); }
             protected override Type GetRowType() { return typeof(AddressBookRow); }
             protected override DataTable CreateInstance() { return new AddressBookDataTable(); }
@@ -64,11 +82,33 @@
 
         public partial class AddressBookRow : DataRow
         {
+            internal AddressBookRow(DataRowBuilder rb) : base(rb) { }
+
             /// <summary>
-            /// AddressBookRow has no typed properties, so read its Id and Name through the column
-            /// indexer.
+            /// The Id is numbered by the table through AutoIncrement, so it is read-only here.
             /// </summary>
-            internal AddressBookRow(DataRowBuilder rb) : base(rb) { }
+            public int Id { get { return (int)this["Id"]; } }
+            /// <summary>
+            /// Name casts directly like the item getters, so check IsNameNull before reading a
+            /// group that may have no name.
+            /// </summary>
+            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+            public bool IsNameNull() { return IsNull("Name"); }
+
+            /// <summary>
+            /// Returns the items of this group through FK_AddressBook_AddressBookItem, or an empty
+            /// array when it has none.
+            /// </summary>
+            public AddressBookItemRow[] GetAddressBookItemRows()
+            {
+                DataRow[] rows = GetChildRows("FK_AddressBook_AddressBookItem");
+                AddressBookItemRow[] items = new AddressBookItemRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    items[i] = (AddressBookItemRow)rows[i];
+                }
+                return items;
+            }
         }
 
         public partial class AddressBookItemDataTable : DataTable
@@ -115,6 +155,11 @@
 
             public int AddressBookId { get { return (int)this["AddressBookId"]; } set { this["AddressBookId"] = value; } }
             /// <summary>
+            /// The group this item belongs to, found through FK_AddressBook_AddressBookItem. Null
+            /// when no group row matches AddressBookId.
+            /// </summary>
+            public AddressBookRow AddressBookRow { get { return (AddressBookRow)GetParentRow("FK_AddressBook_AddressBookItem"); } }
+            /// <summary>
             /// Each getter casts directly, so reading a DBNull column throws an
             /// InvalidCastException. EmailAddress, PartnerName and Addresse have Is…Null checks
             /// below; PhonNumber has none.
